The form tests only ever edit and apply the left stick. Nothing checks that an angle applied on the right stick page lands in the right stick's section and leaves the left stick alone. Nothing checks that undo works before anything has been applied. Nothing checks that a pending right stick edit survives a move to the left stick page, or that an applied angle shows on the expert page.

Both stick pages share one page type, so a mix-up between the sticks would pass the current suite unnoticed. The suite should pin all four behaviours.

The suite drives the main form as a user would. One helper reads the strafe slider, `sl_strafes`, off whatever page is current. The apply test and the pending-edit test both work on the page the form opens with, which is the left stick. The only time the right stick page appears is in the nav button test. That test seeds a profile with `gui_type` at 0 and `right_thumb_stick` enabled, then only reads the strafe text box. So the suite proves that the right stick page shows the right stick's values. It never proves that the right stick page writes to the right stick's section.

That gap matters more than it looks. Both sticks use the same page type, `UCConfigStick`, told apart by `bIsLeftThumbStick`. One mistake in how that flag picks the ini section would put a right stick edit into `left_thumb_stick`. Every current test would still pass, because every current apply is a left stick apply. The most direct way to close it is to run the apply path once per stick and check both sections after each run.

A test theory with two inline rows fits this better than a copy of the apply test. Each row gives the nav button to click, the section that should change, and the section that should not. The two runs then share one body, and the left stick row repeats what the existing fact already shows. I keep the existing `ApplyWritesTheProfile_UndoRestoresThePage` fact as it is. It also covers the apply button hiding and undo after an apply, and none of its checks should be loosened.

The expected numbers follow from the comment already in the apply test. Slider values are hundredths of a degree. A value of 8000 writes 80.000 as `right` and 360 − 80 = 280.000 as `left`. I expect the same rule on the right stick, so both theory rows assert "80.000" and "280.000" in the edited section.

The untouched section needs care. On a fresh default profile, the left stick's `right` key reads "90.000", as the pending-edit test shows. The right stick's default I do not want to guess. So the theory reads the other section's `right` and `left` values from disk before the edit. After the apply, it asserts they are unchanged. This makes the check independent of how the default profile spells those numbers. It still catches any write to the wrong stick.

Both new stick tests need the right stick page to be reachable. I factor the nav test's seeding, `gui_type` = "0" and `right_thumb_stick` `enabled` = "1", into a small private helper that calls `Seed`. I leave the nav test's own seeding inline, because it also sets dpad and button keys that the helper should not carry. `Seed` and `Saved` stay public and keep their signatures, since the options and buttons tests call them directly. The helper is private, so nothing outside the class depends on it. The header comment gets one sentence saying that right stick tests seed such a profile. Without it, the comment's account of how tests start would look incomplete.

The second gap is undo before any apply. Today undo is only exercised after an apply. There, the comment says it "resets the page to the last applied value". On a fresh profile nothing has been applied yet, so the last applied value must be the one the profile was loaded with: 90.00 on the left stick page, which is 9000 on the slider. The new fact sets the slider to 8000 and clicks `bt_undo`. It then expects `Strafes(form).Value` to equal 9000m and the file to still hold "90.000". Under the current suite, an undo that only worked after an explicit apply would go unnoticed.

I deliberately do not assert here whether the apply button hides after this undo. The existing lines only show it hiding after an apply. Whether undo clears the pending state is a separate question that I have not confirmed. The test pins the slider value and the unchanged file, and nothing more.

The third gap is a pending edit that crosses between the two stick pages. `PendingEdit_IsAppliedFromAnotherPage` already shows that a left stick edit stays pending through a move to the buttons page. It also shows that applying from there writes "85.000" and clears `bHasSettingsChanges`. The nav test's last comment says that clicking a stick's nav button rebuilds the page from that stick's values.

Moving from the right stick page to the left one is the case most likely to lose an edit, because the page is rebuilt. The new fact seeds both sticks and opens the right stick. It reads the left stick's `right` value from disk and sets the slider to 8500. Then it clicks `bt_left_stick` and expects three things: `bHasSettingsChanges` still true, the apply button visible, and "85.000" not yet in `right_thumb_stick`. After the apply, "85.000" must be in the right stick's section, the left stick's value must be what was read earlier, and the flag must be clear.

The last case ties applied stick edits to the expert page. The nav test already relies on `tb_config` showing the profile as raw ini text, with lines such as "key_button_A = 0x20". After applying 8000 on the right stick and clicking `bt_expert`, the text should contain the line "right = 80.000". That line should sit after the "[right_thumb_stick]" header.

A plain `Contains` on "right = 80.000" would be almost enough, since the left stick keeps 90.000. Searching from the section header's index is a cheap way to say which section the line belongs to. I use ordinal comparison for both searches so that culture cannot affect the match.

All of these tests use only what the file already calls: `Ui.Start`, `Ui.Click`, `Ui.Page`, `Ui.Field`, `Seed`, `Saved`, and the form's `bHasSettingsChanges`. The only other additions are xUnit's `Theory` and `InlineData` and `string.IndexOf`. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, and `string.IndexOf` is in the standard library. No new import is needed.

One assumption deserves a note. For the undo and cross-page tests, I rely on `Ui.Click` acting on the undo and apply buttons while an edit is pending. That is the same situation in which the existing tests click them, so it is probably safe. The new undo test does click a button in a state the current suite has not clicked it in: `bt_undo` before any apply.

@@ -4,7 +4,8 @@
  * and switches pages by clicking the form's nav buttons. It checks the page returned by Ui.Page,
  * fields fetched by name with Ui.Field, and the profile file on disk as read back by Saved. Edits
  * reach that file only when a page's apply button is clicked. Seed and Saved are public because
- * the options and buttons tests reuse them.
+ * the options and buttons tests reuse them. Tests that need the right stick page seed a profile
+ * that enables it, as the nav button test does.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,17 @@
             return Ui.Field<ColorSlider.ColorSlider>(Ui.Page(form), "sl_strafes");
         }
 
+        /// <summary>A stored default profile with the right stick enabled, so both stick pages open.</summary>
+        private static void SeedBothSticks()
+        {
+            // The same settings the nav button test uses to make the right stick page reachable.
+            Seed(ini =>
+            {
+                ini["settings"]["gui_type"] = "0";
+                ini["right_thumb_stick"]["enabled"] = "1";
+            });
+        }
+
         [Fact]
         public void FirstRun_OpensOnTheDefaultProfile()
         {
@@ -105,6 +117,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("bt_left_stick", "left_thumb_stick", "right_thumb_stick")]
+        [InlineData("bt_right_stick", "right_thumb_stick", "left_thumb_stick")]
+        public void ApplyOnEitherStickPage_WritesOnlyThatSticksSection(string navButton, string edited, string other)
+        {
+            SeedBothSticks();
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Click(form, navButton);
+                // The other stick's angles are read back before the edit, so the check below does
+                // not depend on how the default profile spells them.
+                string otherRight = Saved(form)[other]["right"];
+                string otherLeft = Saved(form)[other]["left"];
+
+                // 8000 hundredths of a degree: 80.000 on the right and 360 − 80 = 280.000 on the
+                // left, whichever stick the page belongs to.
+                Strafes(form).Value = 8000;
+                Ui.Click(Ui.Page(form), "bt_apply");
+                Assert.Equal("80.000", Saved(form)[edited]["right"]);
+                Assert.Equal("280.000", Saved(form)[edited]["left"]);
+                Assert.Equal(otherRight, Saved(form)[other]["right"]);
+                Assert.Equal(otherLeft, Saved(form)[other]["left"]);
+                Assert.False(form.bHasSettingsChanges);
+            }
+        }
+
         [Fact]
         public void ApplyWritesTheProfile_UndoRestoresThePage()
         {
@@ -127,6 +165,21 @@
                 Ui.Click(Ui.Page(form), "bt_undo");
                 Assert.Equal(8000m, Strafes(form).Value);
                 Assert.Equal("80.000", Saved(form)["left_thumb_stick"]["right"]);
+            }
+        }
+
+        [Fact]
+        public void UndoBeforeAnyApply_RestoresTheProfilesAngle()
+        {
+            TestEnv.Fresh();
+            using (MainForm form = Ui.Start())
+            {
+                // With nothing applied yet, the last applied value is the one the profile was
+                // loaded with: 90.00 on a fresh default profile, which is 9000 on the slider.
+                Strafes(form).Value = 8000;
+                Ui.Click(Ui.Page(form), "bt_undo");
+                Assert.Equal(9000m, Strafes(form).Value);
+                Assert.Equal("90.000", Saved(form)["left_thumb_stick"]["right"]);
             }
         }
 
@@ -148,6 +201,32 @@
                 // 85.000, and clears the flag.
                 Ui.Click(Ui.Page(form), "bt_apply");
                 Assert.Equal("85.000", Saved(form)["left_thumb_stick"]["right"]);
+                Assert.False(form.bHasSettingsChanges);
+            }
+        }
+
+        [Fact]
+        public void PendingRightStickEdit_IsAppliedFromTheLeftStickPage()
+        {
+            SeedBothSticks();
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Click(form, "bt_right_stick");
+                string leftStickRight = Saved(form)["left_thumb_stick"]["right"];
+                Strafes(form).Value = 8500;
+
+                // Switching to the left stick rebuilds the page, but the right stick's edit stays
+                // pending: it is neither written nor dropped.
+                Ui.Click(form, "bt_left_stick");
+                Assert.True(form.bHasSettingsChanges);
+                Assert.True(Ui.Field<Button>(Ui.Page(form), "bt_apply").Visible);
+                Assert.NotEqual("85.000", Saved(form)["right_thumb_stick"]["right"]);
+
+                // Applying from the left stick page writes the right stick's edit and leaves the
+                // left stick as it was.
+                Ui.Click(Ui.Page(form), "bt_apply");
+                Assert.Equal("85.000", Saved(form)["right_thumb_stick"]["right"]);
+                Assert.Equal(leftStickRight, Saved(form)["left_thumb_stick"]["right"]);
                 Assert.False(form.bHasSettingsChanges);
             }
         }
@@ -191,5 +270,25 @@
                 Assert.Contains("Keys2XInput v" + v.Major + "." + v.Minor + "." + v.Build, text);
             }
         }
+
+        [Fact]
+        public void ExpertPage_ShowsAnAppliedRightStickAngle()
+        {
+            SeedBothSticks();
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Click(form, "bt_right_stick");
+                Strafes(form).Value = 8000;
+                Ui.Click(Ui.Page(form), "bt_apply");
+
+                // The expert page shows the profile as raw ini text, so the applied angle appears
+                // as a key line inside the right stick's section.
+                Ui.Click(form, "bt_expert");
+                string text = Ui.Field<TextBox>(Ui.Page(form), "tb_config").Text;
+                int section = text.IndexOf("[right_thumb_stick]", StringComparison.Ordinal);
+                Assert.True(section >= 0);
+                Assert.True(text.IndexOf("right = 80.000", section, StringComparison.Ordinal) > section);
+            }
+        }
     }
 }
